The Modbus fail-over panel does not keep its fields' enabled state in step with what the user picks. Changing the stop choice to "Stop Motor" leaves the resume selector active until some later settings message with a Modbus part arrives. Setting monitoring to "Disable" never greys out the timeout, stop, resume and speed fields, so they look editable even though they have no effect. The panel should update these fields as soon as the enable or stop choice changes, whether the change comes from the user or from loaded settings, so the screen always shows which values apply.

Today the only code that changes the enabled state on its own is the block at the end of MessageHandler. After every handled mode, provided message.ModBus is not null, it compares SelectedIndexMbMonStop with Enums.MbMonStop.Stop. It then calls DisableMBMonResumeSpeed or EnableMBMonResumeSpeed. Nothing else reacts to a selection. The dependency properties SelectedIndexMbMonEnable and SelectedIndexMbMonStop are registered with no metadata, so a change, whether from the bound combo box or from the mapper in UpdateData, triggers nothing. DisableFailOverParams and EnableFailOverParams exist, but nothing in this class calls them.

This has two visible effects. First, the resume selector lags behind the stop choice. Suppose monitoring is enabled and the user switches the stop combo from "Fail Over Speed" to "Stop Motor". The resume box stays enabled until the next Get, Validate or other message carrying a Modbus part happens to pass through the handler. Second, the enable choice has no effect on the panel at all. With "Disable" selected, the timeout, stop and speed fields stay editable, and the resume field follows only the stop choice. The Validate branch for disabled monitoring already treats these values as unimportant: it overwrites a bad timeout with 30 and a bad speed with SpeedUserMin without asking. So the screen invites edits that the control itself treats as throwaway.

The natural fix in WPF is a property-changed callback on the two selection properties. I register SelectedIndexMbMonEnableProperty and SelectedIndexMbMonStopProperty with a PropertyMetadata whose default is 0, which matches the implicit default an int dependency property had before. Both use one static callback, OnFailOverSelectionChanged, which casts the sender to the control and asks it to refresh its state. This catches every way the index changes. That includes two-way binding from the combo boxes and Mapper.Map(model).Over in UpdateData during a Set. It would also catch any outside code that sets the property.

The refresh logic goes into one public method, UpdateFailOverParamsState, so it exists in only one place. If SelectedIndexMbMonEnable is not Enums.MbMonEnable.Enable, it calls DisableFailOverParams and stops there. Otherwise it calls EnableFailOverParams and then applies the existing stop rule to the resume selector. Order matters in the enabled case: EnableFailOverParams turns the resume box on, and the stop check must run afterwards so it can turn it off again. I use "not equal to Enable" instead of "equal to Disable". That keeps the rule consistent with Validate, which also asks only whether the index equals Enable.

I wrap the body of that method in Dispatcher.Invoke with the existing UIDelegate. The callback always runs on the UI thread. The handler reads dependency properties directly, so messages probably arrive on that thread too. Still, the method is public, and reading SelectedIndexMbMonEnable through GetValue from another thread would throw. The four helpers already use Dispatcher.Invoke, and a nested Invoke on the owning thread simply runs inline, so the wrapper costs nothing and follows the file's own habit.

The callback cannot fire blindly. During InitializeComponent, the XAML bindings on the combo boxes may push a SelectedIndex into the properties before the named fields mbMonTimeout, mbMonStop, mbMonResume and mbMonSpeed are all assigned. The helpers would then touch a field that is still null. I add a private flag, _failOverControlsReady, that the constructor sets right after InitializeComponent, and the callback does nothing until it is set. Right after setting the flag, the constructor calls UpdateFailOverParamsState once. That way the initial state matches the initial selection and does not depend on whatever the XAML declares.

That initial call is a visible change. With the default enable index, which the file's own label array calls "Disable", the four fields now start greyed out until a Set message delivers a model with monitoring enabled. I think that is correct: the panel then shows the same thing it shows after loading a model with monitoring off.

I keep the trailing block in MessageHandler but make it call UpdateFailOverParamsState instead of its own stop check. It still runs only when message.ModBus is not null, so messages without a Modbus part behave as they do now. With the callbacks in place, the block mostly reasserts a state that should already be correct. It still earns its place: if other code calls DisableFailOverParams or DisableMBMonResumeSpeed directly, the next message with a Modbus part brings the panel back in line with the selections.

This does change what a caller of those public helpers sees. A direct DisableFailOverParams call from elsewhere in the program is now undone by the next selection change or the next message with a Modbus part. No caller of this class turns up in the rest of the program. Whether anything relies on a manual disable surviving, for example a firmware gate, still has to be checked. If such a caller exists, it would need to feed into UpdateFailOverParamsState instead.

Two worked examples show the difference. Take monitoring enabled, stop at "Fail Over Speed", resume enabled, and the user picks "Stop Motor". Today mbMonResume.IsEnabled stays true until the next message with a Modbus part. With the callback, SelectedIndexMbMonStop changes, UpdateFailOverParamsState runs, and the resume box is disabled at once while timeout, stop and speed stay enabled. Now take a Set message whose model has the enable index at its Disable value. Today timeout, stop and speed remain enabled, and the trailing block only adjusts resume by the stop choice. Under the new lines, the mapper's write to SelectedIndexMbMonEnable fires the callback, and all four fields end up disabled. The trailing block then confirms the same result.

I considered also greying out the speed field when the stop choice is Stop. The Validate branch still checks and corrects MbMonSpeed regardless of the stop choice, so disabling it would hide a value that validation can still complain about. I leave speed tied only to the enable choice, as the existing helpers already group it.

I don't change validation, the mapping in SetModelWithControlValues and UpdateData, the firmware bookkeeping, or the dialog texts. Disabled controls keep their bound values. A Get therefore still copies every field onto the model, and Validate with monitoring disabled still corrects silently, as it does now.

Several comments become false and need rewording. The header comment says the resume selector is disabled "after any message that carries a Modbus part". The comment on SelectedIndexMbMonStopProperty repeats that claim. The comment in DisableMBMonResumeSpeed names the message handler as its caller. The comment above the trailing block says only the stop choice decides. Each now describes the new state method and when it runs. I also add a line to the SelectedIndexMbMonEnableProperty summary, since that property now drives the panel's state and not only the Validate branch.

A test should construct the control and check that all four fields start disabled. It should then set SelectedIndexMbMonEnable to the Enable value and check that all four become enabled. Setting SelectedIndexMbMonStop to the Stop value should disable only mbMonResume. Setting it back should re-enable it. Switching enable back should disable all four regardless of the stop choice. A further case sends a Set message whose model carries enable and stop values and checks that the state after the handler matches those values. Another sends a message with a null ModBus part and checks that the state set by the earlier callback is left alone.

@@ -5,8 +5,10 @@
  * device firmware version; a Get message copies the control's values back onto a model. A Validate
  * message checks the fields only when that recorded firmware passes the compatibility check. When
  * monitoring is enabled it offers to fix a bad timeout or speed through dialogs, and when it is
- * not it fixes them without asking. After any message that carries a Modbus part, the resume
- * selector is disabled whenever the stop choice is Stop.
+ * not it fixes them without asking. The enabled state of the fail-over fields follows the enable
+ * and stop choices as soon as either changes, whether by the user or by a Set message: with
+ * monitoring disabled every fail-over field is disabled, and with it enabled only the resume
+ * selector is disabled, and only while the stop choice is Stop.
  */
 #region
 
@@ -52,11 +54,13 @@
         
         /// <summary>
         /// Index chosen in the first combo box; Validate compares it with Enums.MbMonEnable.Enable
-        /// to decide between asking the user and correcting without asking.
+        /// to decide between asking the user and correcting without asking. Every change also
+        /// refreshes which fail-over fields are enabled.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexMbMonEnableProperty =
             DependencyProperty.Register("SelectedIndexMbMonEnable", typeof(int),
-                typeof(ParameterModbusFailOverSettingsControl));
+                typeof(ParameterModbusFailOverSettingsControl),
+                new PropertyMetadata(0, OnFailOverSelectionChanged));
 
 
         public int SelectedIndexMbMonEnable
@@ -78,12 +82,13 @@
         }
         
         /// <summary>
-        /// Index into MbMonStop; when it equals Enums.MbMonStop.Stop, the resume combo box is
-        /// disabled after any message that carries a Modbus part.
+        /// Index into MbMonStop; while it equals Enums.MbMonStop.Stop, the resume combo box is
+        /// disabled, and every change refreshes the enabled state at once.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexMbMonStopProperty =
             DependencyProperty.Register("SelectedIndexMbMonStop", typeof(int),
-                typeof(ParameterModbusFailOverSettingsControl));
+                typeof(ParameterModbusFailOverSettingsControl),
+                new PropertyMetadata(0, OnFailOverSelectionChanged));
 
 
         public int SelectedIndexMbMonStop
@@ -150,9 +155,20 @@
         /// </summary>
         private delegate void UIDelegate();
 
+        /// <summary>
+        /// Set once InitializeComponent has created the named fields; until then selection
+        /// changes pushed by the XAML bindings do not touch the fields.
+        /// </summary>
+        private bool _failOverControlsReady;
+
         public ParameterModbusFailOverSettingsControl()
         {
             InitializeComponent();
+
+            // Selection changes made while the XAML loads are skipped by the callback, so the
+            // state matching the initial selections is applied once here.
+            _failOverControlsReady = true;
+            UpdateFailOverParamsState();
 
             // Registering with this instance as recipient means the control receives every
             // broadcast of these two message types for as long as the registration stands.
@@ -188,8 +204,8 @@
 
         public void DisableMBMonResumeSpeed()
         {
-            // Only the resume selector is toggled here; the message handler calls this method or
-            // its counterpart after each message that carries a Modbus part.
+            // Only the resume selector is toggled here; UpdateFailOverParamsState calls this
+            // method or its counterpart whenever monitoring is enabled.
             this.Dispatcher.Invoke(new UIDelegate(() =>
             {
                 mbMonResume.IsEnabled = false;
@@ -202,6 +218,45 @@
             {
                 mbMonResume.IsEnabled = true;
             }));
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the fail-over fields in line with the current selections:
+        /// with monitoring not enabled every fail-over field is disabled; with it enabled they are
+        /// enabled, except the resume selector, which stays disabled while the stop choice is Stop.
+        /// </summary>
+        public void UpdateFailOverParamsState()
+        {
+            // The selections are dependency properties, so they are read on the UI thread too.
+            this.Dispatcher.Invoke(new UIDelegate(() =>
+            {
+                if (SelectedIndexMbMonEnable != (int)Enums.MbMonEnable.Enable)
+                {
+                    DisableFailOverParams();
+                    return;
+                }
+
+                // Enabling first turns the resume selector on; the stop choice may then turn it
+                // off again.
+                EnableFailOverParams();
+                if (SelectedIndexMbMonStop == (int)Enums.MbMonStop.Stop)
+                {
+                    DisableMBMonResumeSpeed();
+                }
+                else
+                {
+                    EnableMBMonResumeSpeed();
+                }
+            }));
+        }
+
+        private static void OnFailOverSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ParameterModbusFailOverSettingsControl)d;
+            if (control._failOverControlsReady)
+            {
+                control.UpdateFailOverParamsState();
+            }
         }
 
         private void MessageHandler(MessageToParameterSettingsControls message)
@@ -326,18 +381,11 @@
                     throw new ArgumentOutOfRangeException("Mode");
             }
             // Runs after every handled mode, Get and Validate included, whenever the message
-            // carries a Modbus part, so the stop choice always decides whether the resume box is
-            // enabled.
+            // carries a Modbus part, so the enable and stop choices are reasserted even when no
+            // selection changed, for instance after the fields were disabled from outside.
             if (message.ModBus != null)
             {
-                if (SelectedIndexMbMonStop == (int)Enums.MbMonStop.Stop)
-                {
-                    DisableMBMonResumeSpeed();
-                }
-                else
-                {
-                    EnableMBMonResumeSpeed();
-                }
+                UpdateFailOverParamsState();
             }
         }
 
